The lens flare tests cover far less ground than their setup allows. Only one sun position, up and to the left of centre, is used to check that the twelve flares lie along the sun vector, so a sign slip in either screen axis could pass unnoticed. The hidden-sun cases never try the right side, the top, an off-centre path through the planet or a shader LOD of 0. The blockage and sphere-intersection checks each probe a single axis and a single offset. These cases should be widened so that each axis and direction is pinned down by numbers that can be worked out by hand.

The flare test sets lightSourcePosition to the camera position plus (200, 100, 500), runs one frame and checks that the centre of each of the twelve quads equals the projected sun vector scaled by the flare's parameter. The sun vector is built as (-f / aspect * 200 / 500, f * 100 / 500), with f = cot 30°. That single offset has a positive x and a positive y. Its projected x is negative and its projected y positive, so the sun sits up and to the left of centre. If the effect mixed up the sign of y, or mirrored x for one half of the screen only, this test would catch at most one of those mistakes. The projection is simple enough that I can make the test data-driven and keep the exact arithmetic.

I turn the Fact into a Theory that takes x, y and z and builds the sun vector as -f / (1920f / 1080f) * x / z and f * y / z. The evaluation order matches the present literal expression, so the first row yields exactly the same floats as today. The three rows are (200, 100, 500), the current case; (-150, -50, 300), which projects to about +0.487 and -0.289, lower right; and (100, -200, 600), which projects to about -0.162 and -0.577, lower left. Together they cover three quadrants and both signs on each axis.

Each row must keep the planet out of the way, because the test still asserts that materials[0] has a transparencyFactor of 1. The camera is at (0, 0, -30) and the planet sits at the origin with an outer radius of 6.8. For (200, 100, 500) the direction has length √300000, about 547.7, and the camera vector's projection on it is -30·500/547.7, about -27.39. The squared miss distance is 900 - 750 = 150, so the ray passes about 12.2 from the centre. For (-150, -50, 300) the figures are about 339.1 and -26.54, giving a miss distance of about 14.0. For (100, -200, 600) they are about 640.3 and -28.11, giving about 10.5. All three clear the atmosphere, and I say in the comment that every row passes at least 10 from the centre. The comment that gives the worked numbers for (200, 100, 500) now applies only to the first row, so I reword it to say so.

I could instead leave the Fact alone and add a second Fact with a new position. A Theory is better here because the loop over quads and the checks of the mirrored sunVector on materials 10 and 11 apply to every row unchanged. The check on materials[11] is worth running in the lower-right quadrant, where both components flip sign compared with the first row.

The hidden-sun theory has rows for behind the camera, off screen with (500, 0, 100), straight behind the planet, and LOD 500. The off-screen row projects to x ≈ -4.87, so it only tests the left edge. I add (-500, 0, 100), which gives x ≈ +4.87, off to the right, and (0, 500, 100), which gives y ≈ 8.66, off the top. I relabel the existing row "off screen to the left" so the comments tell the rows apart. The behind-the-planet row sends the ray exactly through the centre. I add (0, 3, 500): the ray crosses the plane z = 0 at y = 3·30/500 = 0.18, deep inside the inner radius of 6.374. It stays on screen at y ≈ 0.010, so only blockage can suppress it. I also add (-150, -50, 300) with LOD 0, a sun that the new flare theory shows to be drawable, so the only reason for no quads is the LOD. The comment inside the method that lists what the rows do is updated to mention both sides, the top, and LODs of 500 and 0.

In the blockage test, each chord seen from outside is along z and offset in +y. The shell is a pair of concentric spheres, so any correct implementation gives the same factor when the same ray is turned about the centre. I add the 6.6 case offset along +x and along -y, both expecting 1 - chord / max. I also add a ray 6.5 from the centre with the camera outside. It still misses the inner sphere of 6.374, but its chord is 2·√(46.24 - 42.25), about 3.995. That gives 1 - 3.995 / 4.738, about 0.157, a second point on the curve between the 0.309 case and full blockage.

For the camera inside the shell, the existing case looks along +x from (0, 0, -6.5). I add the view along -x, and a camera at (0, 6.5, 0) looking along +z. In both, the camera sits at the point of closest approach, so only the half chord √(46.24 - 42.25), about 1.997, lies ahead, and the factor is about 0.578 as before. I hold that expected factor in a local so that the two asserts share it. In the existing case the centre lies exactly sideways from the camera, at a right angle to the sun direction. Both new cases keep that geometry. If the calculator treats a planet at a right angle as not behind the camera, as the current passing case suggests, the new ones go through the same branch. I avoid a radial outward view from inside the shell. There the centre lies strictly behind the camera, and the "planet behind the camera" rule that returns 1 for the outside camera may or may not apply, which the code in view does not settle.

The sphere test uses a sphere at (0, 0, 10) of radius 2. It checks a ray through the centre with an unnormalised direction, a graze at x = 2 and a miss at x = 3. A two-point hit off the axis is missing, and so are grazes on any side but +x. With the 3-4-5 triangle scaled by 0.4, a ray from (1.2, 0, 0) along (0, 0, 1) cuts a half chord of √(4 - 1.44) = 1.6. It enters at t = 8.4 and leaves at t = 11.6, and x stays 1.2 at both points. The existing through-centre case puts the nearer point in p1, so I expect 8.4 in p1 and 11.6 in p2.

The existing asserts compare float tuples exactly. That works for 8, 12 and 10, but 1.2 squared in single precision is not exactly 1.44. So I check each component of the off-axis case with a precision of 4 decimals, the same tolerance the file already uses for flare centres.

For the other sides I add grazes from (-2, 0, 0) and (0, 2, 0), each along +z. I expect one intersection at t = 10 and check the touching coordinate, x = -2 or y = 2, along with z = 10 and w = 10. These are exactly representable, so I can keep the tuple style. A miss from (0, -3, 0) completes the picture on the y axis.

Nothing outside this file changes. The class has no callers, and its public test method keeps its name while its signature gains parameters, which xUnit fills from the InlineData rows. The header comment currently speaks of "the sun in view" in the singular and of chord lengths that can be worked out by hand. I extend it to mention suns in several parts of the screen and the checks repeated along other axes, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Places a tagged camera at z = -30 with a flare effect that holds twelve materials, then checks
- * the quads drawn into GL.quads, both when the sun is in view and when it is hidden or the shader
- * LOD is too low. The sun's blockage by the planet and the sphere-ray intersection are called
- * directly, with positions whose chord lengths can be worked out by hand.
+ * the quads drawn into GL.quads, both when the sun is in view in several parts of the screen and
+ * when it is hidden or the shader LOD is too low. The sun's blockage by the planet and the
+ * sphere-ray intersection are called directly, with positions whose chord lengths can be worked
+ * out by hand, and checked again along other axes, since the spheres are round.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -39,16 +40,20 @@
         return camera;
     }
 
-    [Fact]
-    public void TwelveFlaresAreDrawnAlongTheSunVector()
+    [Theory]
+    [InlineData(200f, 100f, 500f)] // upper left
+    [InlineData(-150f, -50f, 300f)] // lower right
+    [InlineData(100f, -200f, 600f)] // lower left
+    public void TwelveFlaresAreDrawnAlongTheSunVector(float x, float y, float z)
     {
-        _flares.lightSourcePosition = CameraPosition + new Vector3(200f, 100f, 500f);
+        _flares.lightSourcePosition = CameraPosition + new Vector3(x, y, z);
         Frames(1);
 
         float f = 1f / Mathf.Sqrt(1f / 3f); // cot(30 degrees)
-        // The offset (200, 100, 500) projects to x = -(1.732 / 1.778) * 0.4, about -0.390, and y =
-        // 1.732 * 0.2, about 0.346.
-        var sunVector = new Vector2(-f / (1920f / 1080f) * 200f / 500f, f * 100f / 500f);
+        // For the first row the offset (200, 100, 500) projects to x = -(1.732 / 1.778) * 0.4,
+        // about -0.390, and y = 1.732 * 0.2, about 0.346. Every row passes at least 10 from the
+        // planet's centre, so no atmosphere lies in the way.
+        var sunVector = new Vector2(-f / (1920f / 1080f) * x / z, f * y / z);
         Assert.Equal(12, GL.quads.Count);
         for (int i = 0; i < 12; ++i)
         {
@@ -71,14 +76,18 @@
 
     [Theory]
     [InlineData(0f, 0f, -500f, 600)] // behind the camera
-    [InlineData(500f, 0f, 100f, 600)] // off screen
+    [InlineData(500f, 0f, 100f, 600)] // off screen to the left
+    [InlineData(-500f, 0f, 100f, 600)] // off screen to the right
+    [InlineData(0f, 500f, 100f, 600)] // off screen above
     [InlineData(0f, 0f, 500f, 600)] // behind the Earth
+    [InlineData(0f, 3f, 500f, 600)] // behind the Earth, crossing z = 0 at y = 0.18
     [InlineData(200f, 100f, 500f, 500)] // shader LOD below 600
+    [InlineData(-150f, -50f, 300f, 0)] // in view with no shader LOD at all
     public void NoFlaresWhenTheSunCannotBeSeenOrTheLODIsLow(float x, float y, float z, int lod)
     {
         Shader.globalMaximumLOD = lod;
-        // The rows put the sun behind the camera, far to the side, behind the planet at the
-        // origin, or in view with an LOD of 500.
+        // The rows put the sun behind the camera, far to either side or above, behind the planet
+        // at the origin, or in view with an LOD of 500 or 0.
         _flares.lightSourcePosition = CameraPosition + new Vector3(x, y, z);
         Frames(1);
         Assert.Empty(GL.quads);
@@ -108,9 +117,21 @@
         // 3.274, which gives 1 - 3.274 / 4.738, about 0.309.
         float chord = 2f * Mathf.Sqrt(6.8f * 6.8f - 6.6f * 6.6f); // passes 6.6 from the centre
         Assert.Equal(1f - chord / max, Blockage(CameraAt(new Vector3(0f, 6.6f, -30f)), new Vector3(0f, 6.6f, 500f)), 4);
+        // The shell is round, so the same ray passing 6.6 from the centre along x, or below it,
+        // gives the same factor.
+        Assert.Equal(1f - chord / max, Blockage(CameraAt(new Vector3(6.6f, 0f, -30f)), new Vector3(6.6f, 0f, 500f)), 4);
+        Assert.Equal(1f - chord / max, Blockage(CameraAt(new Vector3(0f, -6.6f, -30f)), new Vector3(0f, -6.6f, 500f)), 4);
+        // Closer in, 6.5 from the centre, the chord grows to 2 * sqrt(46.24 - 42.25), about 3.995,
+        // which gives about 0.157.
+        Assert.Equal(1f - 2f * Mathf.Sqrt(6.8f * 6.8f - 6.5f * 6.5f) / max, Blockage(CameraAt(new Vector3(0f, 6.5f, -30f)), new Vector3(0f, 6.5f, 500f)), 4);
         // From inside the shell at 6.5, looking sideways, only the half chord sqrt(46.24 - 42.25),
         // about 1.997, lies ahead, which gives about 0.578.
         Assert.Equal(1f - Mathf.Sqrt(6.8f * 6.8f - 6.5f * 6.5f) / max, Blockage(CameraAt(new Vector3(0f, 0f, -6.5f)), new Vector3(500f, 0f, -6.5f)), 4);
+        // Looking the other way, or from 6.5 above the centre along z, leaves the same half chord
+        // ahead.
+        float inside = 1f - Mathf.Sqrt(6.8f * 6.8f - 6.5f * 6.5f) / max;
+        Assert.Equal(inside, Blockage(CameraAt(new Vector3(0f, 0f, -6.5f)), new Vector3(-500f, 0f, -6.5f)), 4);
+        Assert.Equal(inside, Blockage(CameraAt(new Vector3(0f, 6.5f, 0f)), new Vector3(0f, 6.5f, 500f)), 4);
     }
 
     [Fact]
@@ -125,10 +146,28 @@
         Assert.Equal((0f, 8f, 4f), (p1.x, p1.z, p1.w));
         Assert.Equal((0f, 12f, 6f), (p2.x, p2.z, p2.w));
 
+        // A ray parallel to the axis at x = 1.2 cuts a half chord of sqrt(4 - 1.44) = 1.6, so it
+        // enters at t = 8.4 and leaves at t = 11.6, keeping x = 1.2.
+        Assert.Equal(2, sphere.Intersection(new SeltaNex.Geometry.Ray(new Vector3(1.2f, 0f, 0f), new Vector3(0f, 0f, 1f)), ref p1, ref p2));
+        Assert.Equal(1.2f, p1.x, 4);
+        Assert.Equal(8.4f, p1.z, 4);
+        Assert.Equal(8.4f, p1.w, 4);
+        Assert.Equal(1.2f, p2.x, 4);
+        Assert.Equal(11.6f, p2.z, 4);
+        Assert.Equal(11.6f, p2.w, 4);
+
         // At x = 2 the ray grazes the radius-2 sphere at t = 10; at x = 3 it misses.
         Assert.Equal(1, sphere.Intersection(new SeltaNex.Geometry.Ray(new Vector3(2f, 0f, 0f), new Vector3(0f, 0f, 1f)), ref p1, ref p2));
         Assert.Equal((2f, 10f, 10f), (p1.x, p1.z, p1.w));
 
         Assert.Equal(0, sphere.Intersection(new SeltaNex.Geometry.Ray(new Vector3(3f, 0f, 0f), new Vector3(0f, 0f, 1f)), ref p1, ref p2));
+
+        // The other sides behave alike: grazing at x = -2 or y = 2 touches at t = 10, and y = -3
+        // misses.
+        Assert.Equal(1, sphere.Intersection(new SeltaNex.Geometry.Ray(new Vector3(-2f, 0f, 0f), new Vector3(0f, 0f, 1f)), ref p1, ref p2));
+        Assert.Equal((-2f, 10f, 10f), (p1.x, p1.z, p1.w));
+        Assert.Equal(1, sphere.Intersection(new SeltaNex.Geometry.Ray(new Vector3(0f, 2f, 0f), new Vector3(0f, 0f, 1f)), ref p1, ref p2));
+        Assert.Equal((2f, 10f, 10f), (p1.y, p1.z, p1.w));
+        Assert.Equal(0, sphere.Intersection(new SeltaNex.Geometry.Ray(new Vector3(0f, -3f, 0f), new Vector3(0f, 0f, 1f)), ref p1, ref p2));
     }
 }
